The flying enemy gives no warning before it attacks again. The moment its retreat runs out it turns round and swoops at double speed, so a player has no cue to time a dodge or a counterattack. We want a short, readable pause: when the retreat ends, the enemy should hang still, facing the player, for half a second and only then dive. The length should be adjustable per enemy, in the same way as the retreat length, with zero giving today's behaviour. A freshly spawned enemy should still make its first swoop without waiting.

The chase is driven by one countdown. While DiveTimer is above zero it loses the elapsed time each frame, and the movement code further down asks only whether it is at or below zero. If it is, velocity is eased toward the player and applied at twice moveSpeed. Nothing sits between the last frame of the retreat and the first frame of the swoop, so the player cannot see the attack coming.

The information needed is already there, because the frame in which DiveTimer crosses zero is exactly the frame in which the warning should begin. What is missing is a second, shorter countdown that starts at that crossing and keeps the swoop from beginning until it has run out. I add WindUpTimer for the time left and WindUpTime for the configured length, mirroring the DiveTimer and DiveTime pair, and set the length to 0.5f next to the existing 2.0f.

I considered simply raising DiveTime, but that only makes the enemy back off for longer and still ends in an abrupt turn. I also considered treating the last part of DiveTimer as the pause, which would save a field. That would shorten the retreat by the same amount and tie the two lengths together, so anyone tuning one would silently change the other. A separate timer keeps the two seconds of retreat intact and puts the pause after it.

The start has to sit inside the block that counts DiveTimer down, right after the subtraction. Testing for an expired DiveTimer outside that block would restart the wind-up on every frame and the enemy would never dive. It also settles the spawn case: a new enemy has both timers at their default of zero, never enters the block, and goes straight into its first approach. The level creates these enemies through the three-argument constructor, which keeps its signature, so every one it spawns picks up the pause without any work there.

Take a frame of 100 ms, DiveTimer at 100 ms, the player far to the right so the unit direction is (1, 0), and velocity.X at -1 from backing away. Today DiveTimer reaches zero and the approach runs in that same frame: velocity.X becomes 0, then 0.5 on the next frame and 0.75 after that. With moveSpeed at 100, that second frame already moves the enemy 10 pixels. With the wind-up, the crossing frame sets WindUpTimer to 500 ms and holds. The next four frames bring it to 400, 300, 200 and 100 ms and also hold. On the one after that it reaches zero and the swoop begins with velocity.X at 0.5.

While holding I set velocity to zero rather than leaving the backing-away value in place. The enemy is not moving, so a velocity that says otherwise would be misleading, and the swoop then ramps up from rest just as the comment on the easing describes. Facing is decided before the movement branch, so the enemy keeps turning toward the player during the pause, which helps the cue read.

The player can also walk into the enemy while it hangs there. Reaching the player restarts the dive timer, which leaves a partly used wind-up behind. The hold therefore requires DiveTimer to have expired as well, so a leftover cannot freeze the retreat, and it is overwritten with the full length when that cooldown ends. With WindUpTime at zero the crossing frame sets a zero timer and falls through to the approach at once, which is what happens now.

The comment at the top describes the chase as a plain switch between approach and retreat, so it needs a sentence about the pause. A test should pin four things: position does not change for the length of the wind-up, the swoop starts once it expires, a fresh enemy approaches on its first chasing frame, and a zero length gives no held frame. Half a second is my guess at a readable cue and probably deserves some tuning in play.

@@ -2,8 +2,9 @@
  * Moves a flying enemy that hovers just above the player, swoops in and then backs off. Each
  * Update rebuilds the animation list and transform, then handles one of three states: dying,
  * stunned by a hit, or chasing. While chasing, a dive timer switches between a fast approach and a
- * slower retreat that is held to the visible screen. Reaching the player plays the attack sound
- * and restarts that timer.
+ * slower retreat that is held to the visible screen. When the retreat ends, the enemy hangs still
+ * for a short wind-up before it swoops again. Reaching the player plays the attack sound and
+ * restarts the dive timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public TimeSpan DiveTimer;
         public float DiveTime;
 
+        /// <summary>
+        /// Time left in the pause between the end of a retreat and the next swoop. It stays at
+        /// zero until the first retreat ends, so a new enemy swoops without waiting.
+        /// </summary>
+        public TimeSpan WindUpTimer;
+
+        /// <summary>
+        /// Length of that pause in seconds. Zero makes the enemy swoop as soon as its retreat
+        /// ends.
+        /// </summary>
+        public float WindUpTime;
+
         public FlyingEnemy(Level level, Vector2 position, EnemyData data) : base(level, position, data)
         {
 			// The attack sound plays on spawn only if the enemy appears on screen.
@@ -31,6 +44,7 @@
 			}
 
             DiveTime = 2.0f;
+            WindUpTime = 0.5f;
         }
         public override void Update(GameTime gameTime, Vector2 playerVec)
         {
@@ -80,6 +94,17 @@
                     if (DiveTimer > TimeSpan.Zero)
                     {
                         DiveTimer -= gameTime.ElapsedGameTime;
+
+                        // The frame that ends the cooldown starts the wind-up. This is checked
+                        // only here, so an expired DiveTimer cannot start it again.
+                        if (DiveTimer <= TimeSpan.Zero)
+                        {
+                            WindUpTimer = TimeSpan.FromSeconds(WindUpTime);
+                        }
+                    }
+                    else if (WindUpTimer > TimeSpan.Zero)
+                    {
+                        WindUpTimer -= gameTime.ElapsedGameTime;
                     }
 
                     // The enemy counts as having arrived only when it is within 10 pixels on both
@@ -96,11 +121,18 @@
                             base.direction = FaceDirection.Left;
                         }
 
-                        // Lerp at 0.5 moves velocity halfway toward the unit direction each frame.
-                        // Starting from 0, it goes 0.5, 0.75, 0.875, and so on, which smooths out
-                        // turns. The approach then moves at twice moveSpeed.
-                        if (DiveTimer <= TimeSpan.Zero)
+                        if (DiveTimer <= TimeSpan.Zero && WindUpTimer > TimeSpan.Zero)
                         {
+                            // The enemy hangs still, facing the player, to announce the swoop.
+                            // DiveTimer is checked too, so that a wind-up cut short by reaching
+                            // the player does not hold up the retreat.
+                            velocity = Vector2.Zero;
+                        }
+                        else if (DiveTimer <= TimeSpan.Zero)
+                        {
+                            // Lerp at 0.5 moves velocity halfway toward the unit direction each
+                            // frame. Starting from 0, it goes 0.5, 0.75, 0.875, and so on, which
+                            // smooths out turns. The approach then moves at twice moveSpeed.
                             velocity.X = MathHelper.Lerp(velocity.X, direction.X, .5f);
                             velocity.Y = MathHelper.Lerp(velocity.Y, direction.Y, .5f);
                             position += velocity * (enemyData.moveSpeed * 2) * (float)gameTime.ElapsedGameTime.TotalSeconds;
